When a DNS record save fails, the form shows an error toast, but the page that asked for the save gets the same completed task as after a success. It therefore cannot decide reliably whether to close the editor or reload its list. Let a parent be notified, with the record concerned, only once the server has accepted an add or update. Parents that don't opt in should see no difference.

SaveDnsRecord picks AddDnsRecord or UpdateDnsRecord from RecordId, shows a success toast, and turns any exception into an error toast through ErrorHelper.ToastError. Nothing is rethrown and the method returns a plain Task. The outcome therefore reaches the user on screen but never reaches the code that awaited the method. The parent component holds a reference to this form and awaits SaveDnsRecord, so whatever it does next probably runs the same way after a rejected record as after a stored one.

I considered returning Task<bool>. One existing call falls back to Task.CompletedTask when the form reference is null, so the type of that whole expression would still be Task and the result would be lost there. Rethrowing is worse, because existing callers would start to receive exceptions that are handled here today. An optional EventCallback<GlobalDnsRecordUi> parameter named OnSaved suits a Blazor component better. It leaves the method signature alone, does nothing when no handler is assigned, and normally re-renders the parent that handles it.

Placement matters in two ways. The success toast sits in the same try block as the server call, so a JavaScript failure in the toast also lands in the catch even though the record is already stored. I set a saved flag directly after each server call, so OnSaved reports what the server did and not whether the toast appeared. I also invoke OnSaved after the try/catch, because an exception in the parent's handler should not be shown as a failed save. Such an exception now reaches whoever awaits SaveDnsRecord, which can only happen to a parent that assigns a handler, and the method's summary has to say so. The parent may also supply another GlobalDnsRecord while the call is pending, so I keep the instance in a local variable and pass that same instance to the server and to OnSaved.

Take a record with RecordId 0 where AddDnsRecord throws. At present the user sees the error toast and the caller gets a completed task, just as it does after a successful add. With the new code the toast and the completed task are the same, saved stays false and OnSaved is not invoked. For RecordId 42 with a successful UpdateDnsRecord, the UpdateDNSRecordSuccess toast still appears, and then OnSaved receives that record. After an add, this method copies no id back into the object, so a handler that needs the stored id should reload; the parameter's summary states this.

Tests with a stubbed IServerController should check that OnSaved fires exactly once, with the same instance, after a successful add and after a successful update. They should also check that it does not fire when the server call throws or when GlobalDnsRecord is null. Two more cases are worth covering: a success toast that throws after the server call must still lead to OnSaved, and a form with no handler must complete as it does today.

@@ -50,6 +50,14 @@
         [Parameter]
         public int PackageId { get; set; }
 
+        /// <summary>
+        /// Raised with the saved record once the server has accepted an add or an update, and not
+        /// raised when that call fails. After an add, no new id is copied into the record here, so
+        /// a handler that needs the stored id should reload.
+        /// </summary>
+        [Parameter]
+        public EventCallback<GlobalDnsRecordUi> OnSaved { get; set; }
+
         [Inject]
         protected IJSRuntime Js { get; set; }
 
@@ -60,8 +68,9 @@
         /// A RecordId of 0 marks a record that is not yet stored, so it is added; any other id
         /// updates the existing record. For example, RecordId 0 calls AddDnsRecord and toasts
         /// AddDNSRecordSuccess, while RecordId 42 calls UpdateDnsRecord. Exceptions from either
-        /// call are shown as an error toast and not rethrown, so the awaiting caller gets a
-        /// completed task either way.
+        /// call are shown as an error toast and not rethrown, so only OnSaved tells a parent that
+        /// the save worked. An exception from the OnSaved handler itself does reach the awaiting
+        /// caller.
         /// </summary>
         public async Task SaveDnsRecord()
         {
@@ -70,22 +79,34 @@
                 return;
             }
 
+            // The parent may supply another record while the server call is pending.
+            var record = GlobalDnsRecord;
+            var saved = false;
+
             try
             {
-                if (GlobalDnsRecord.RecordId == 0)
-                {
-                    await ServerController.AddDnsRecord(GlobalDnsRecord, IsServiceDnsRecordsByPackageId);
+                if (record.RecordId == 0)
+                {
+                    await ServerController.AddDnsRecord(record, IsServiceDnsRecordsByPackageId);
+                    saved = true;
                     await JsHelper.ToastSuccess(Js, this.Localize("AddDNSRecordSuccess"));
                 }
                 else
                 {
-                    await ServerController.UpdateDnsRecord(GlobalDnsRecord);
+                    await ServerController.UpdateDnsRecord(record);
+                    saved = true;
                     await JsHelper.ToastSuccess(Js, this.Localize("UpdateDNSRecordSuccess"));
                 }
             }
             catch (Exception ex)
             {
                 await ErrorHelper.ToastError(Js, ex);
+            }
+
+            // This stays outside the try so that a failing handler is not shown as a failed save.
+            if (saved)
+            {
+                await OnSaved.InvokeAsync(record);
             }
         }
 
